A maintenance plan can be given a name and nothing else of its own, so it cannot say how often the work is to be done, when it was last done, or when it falls due again. Users should be able to enter an interval in whole days and the date of the last execution (day/month/year), and read the next due date beside them. An entry that is not a valid interval or date must leave the earlier value in place, and clearing a field must be possible. Without both values the due date stays blank. Naming a plan works as it does now.

The class describes a maintenance plan, yet the only value it keeps for itself is Nome, read with getVarS and written with setVar once checkPrimaryKey accepts it. Nothing records a rhythm or a last date. A plan that cannot tell anyone when maintenance is due misses the point of being a plan, and users have to keep that knowledge somewhere else. The gap is in the data the object holds, so the object is where I want to fill it.

Two facts are enough: an interval in days and the date of the last execution. The next due date follows from them, so I do not store it. A stored copy would go stale as soon as either input changed, and both setters would have to refresh it. A getter that works it out on every read cannot disagree with its inputs. I mark that property ReadOnly and give it no setter, so nobody can type a due date that contradicts the other two fields.

I keep all three as string properties, Periodicita, UltimaEsecuzione and ProssimaScadenza. An int and a DateTime would be tidier for a programmer, but Nome shows that a string property with getVarS and a two-argument setVar is a working route, and I have no proof here that the data view or the variable store handles other types equally well. The cost is that I must parse the text myself. Two small private helpers, leggiGiorni and leggiData, do that, and both the setters and the due date use them, so there is a single definition of what counts as valid.

For parsing I want results that do not depend on the machine. An interval is read with NumberStyles.None and the invariant culture, so only digits pass: "30" is accepted, while "-5", "1.5" and " 30" are not, and "0" fails the extra test for a positive number. Dates go through TryParseExact with dd/MM/yyyy, which suits the Italian captions and removes the day and month ambiguity that a culture-dependent parse would bring. The same format serves for input, storage and output.

A rejected entry is simply not stored, which follows what the Nome setter does with a value its check refuses. That setter also calls showPrimaryKey, but this call is about the key and would be misleading for an interval, so I leave it out. Throwing from the setter is the other choice; I avoid it because some caller may assign properties in bulk, and an exception there could break more than one field. An empty or null value is treated as a deliberate clearing and stores an empty string, otherwise a mistaken date could never be taken back.

Take a plan last serviced on "15/01/2025" with an interval of "90". Today there is no place to put either value, and the object can only give back its name. With the new properties ProssimaScadenza returns "15/04/2025". With "31/01/2024" and "30" it returns "01/03/2024", because 2024 has a 29 February. If someone then types "31/02/2024" as the last execution, the parse fails, the stored "31/01/2024" stays, and the due date does not move.

The edge that needs real care is the far end of the calendar. An interval such as "2000000000" is a valid int, but AddDays would throw when the sum passes DateTime.MaxValue, and an exception from a getter in an edit view is unpleasant. I therefore compare the interval with the days left before that limit and return an empty string when it does not fit. The same blank result covers a missing interval or a missing date, which is also what existing plans show until somebody fills the fields in.

A few things outside this class still have to be checked. The new variable names are probably stored just as Nome is, but if the store relies on a fixed list of columns, that list needs them too. I read the first Position number as the group, so I use 2 together with a second category; the layout should be looked at once in the view. Code that walks over the properties also has to cope with one that has no setter.

Tests should pin down the two dates above, the blank result when either input is absent, the refusal of "0", "-5" and "31/02/2024" with the earlier value kept, clearing through an empty string, and the oversized interval giving a blank instead of an exception. One more test should set Nome and confirm that it still behaves as before, since its getter and setter stay as they are.

@@ -3,13 +3,20 @@
  * primary-key check. Its only action, "Elementi" (code 78), targets object type 473 and opens in
  * the data edit view. ExecuteAction looks the action up among these commands, then leaves the
  * handling to the base class.
+ * The plan also keeps an interval in days and the date of the last execution; the next due date
+ * is worked out from these two and is never stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace selbeZa
 {
     public class zenlelixPianoManutenzione : zenlelixObject
     {
+        // Used for typing, storing and showing dates alike.
+        private const string formatoData = "dd/MM/yyyy";
+
         public zenlelixPianoManutenzione(zenlelixComponent component) : base(component, 0) { }
         public zenlelixPianoManutenzione(zenlelixComponent component, int index) : base(component, index) { }
         public zenlelixPianoManutenzione(zenlelixComponent component, int index, bool bInit) : base(component, index)
@@ -59,6 +66,17 @@
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }
 
+        // An interval is a whole number of days, at least one, written with digits only.
+        private static bool leggiGiorni(string testo, out int giorni)
+        {
+            return int.TryParse(testo, NumberStyles.None, CultureInfo.InvariantCulture, out giorni) && giorni > 0;
+        }
+
+        private static bool leggiData(string testo, out DateTime data)
+        {
+            return DateTime.TryParseExact(testo, formatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
  
         [System.ComponentModel.Description("Nome")]
         [System.ComponentModel.Category("A) Generale")]
@@ -71,6 +89,43 @@
             set { if (checkPrimaryKey("Nome", value)) setVar("Nome", value); else showPrimaryKey("Nome"); }
         }
 
+        [System.ComponentModel.Description("Periodicità (giorni)")]
+        [System.ComponentModel.Category("B) Scadenze")]
+        [Position(2, 1, 1)]
+        public string Periodicita
+        {
+            get { return getVarS("Periodicita"); }
+            // An empty value clears the interval; an invalid one is not stored.
+            set { int giorni; if (string.IsNullOrEmpty(value)) setVar("Periodicita", ""); else if (leggiGiorni(value, out giorni)) setVar("Periodicita", value); }
+        }
+
+        [System.ComponentModel.Description("Ultima esecuzione (gg/mm/aaaa)")]
+        [System.ComponentModel.Category("B) Scadenze")]
+        [Position(2, 2, 1)]
+        public string UltimaEsecuzione
+        {
+            get { return getVarS("UltimaEsecuzione"); }
+            // An empty value clears the date; an invalid one is not stored.
+            set { DateTime data; if (string.IsNullOrEmpty(value)) setVar("UltimaEsecuzione", ""); else if (leggiData(value, out data)) setVar("UltimaEsecuzione", value); }
+        }
+
+        [System.ComponentModel.Description("Prossima scadenza")]
+        [System.ComponentModel.Category("B) Scadenze")]
+        [System.ComponentModel.ReadOnly(true)]
+        [Position(2, 3, 1)]
+        public string ProssimaScadenza
+        {
+            get
+            {
+                int giorni;
+                DateTime ultima;
+                if (!leggiGiorni(getVarS("Periodicita"), out giorni) || !leggiData(getVarS("UltimaEsecuzione"), out ultima)) return "";
+                // AddDays throws past DateTime.MaxValue.
+                if (giorni > (DateTime.MaxValue - ultima).Days) return "";
+                return ultima.AddDays(giorni).ToString(formatoData, CultureInfo.InvariantCulture);
+            }
+        }
+
 
     }
 }
